Starting a grab fight in the city can strand the player. If the guard window is not open when the fight is entered, the main window is already hidden and the loading screen shown before anything fails, and nothing brings the city back. A missing grab message carries the same risk. Such a fight should be refused up front, with the scene left as it was and an error that names the city and what is missing. A missing main window should not abort entering or leaving a fight either; on leaving, it deserves a warning.

EnterGrabFightState contradicts itself about GUICityGuard. At the top it looks the window up and treats null as acceptable, skipping only the hiding and the camera reset. Further down, inside the callback handed to CreateWindow, it walks t_guard.FightHeroes with no check at all. The null tolerated at the start is therefore only postponed to a worse moment, because the method has changed a good deal of the scene by then.

With t_guard null, the present lines reset m_copyConditionTriggered, skip the camera block, hide GUIMain, recalculate the move points and call GUILoading.Show. The callback then assigns m_guiFight, runs PrepareOtherPlayerHeroes and throws a NullReferenceException at the foreach over t_guard.FightHeroes. The comment above the callback says the loading screen is hidden only at its end, and that end is never reached. The player is left behind the loading screen with the main window hidden and m_guiFight set, so IsGrabState in CityScene, which Blood.cs consults, most likely reports a fight that never properly began.

The stored GS2C_GuardGrab has the same shape of problem. The challenger's side is probably built from it inside the callback, so a missing message also surfaces only after the loading screen is up. I want both conditions tested before the first visible change, which means before m_copyConditionTriggered is reset, before the guard window is hidden and before the camera moves. A refused fight then has nothing to undo.

I considered keeping the null tolerance and filling the defenders from the player's saved guards. That would let a fight run, but the team the code asks for is the one in the guard window, and the saved one may differ from it. The player could then win or lose with heroes they did not pick. Wrapping the callback in a catch that calls EndGrabFightState is another option, but it would tear down a window while that window is still being created, and it would hide unrelated faults. Refusing early is smaller and more honest.

The error has to be useful on its own, so each case gets its own text and both carry CurrCityCastleId. For city 12 with no guard window, today's outcome is a bare null reference from inside a delegate. With the new lines the log reads "Grab fight in city 12 not started: the guard window is not open." and the method returns. With the window open and the message absent, the same prefix ends in "no grab message is stored." instead. When both are present, the guard window is hidden and the camera restored exactly as before, now without the surrounding condition.

GUIMain is a different matter, since a fight does not depend on it. On entry the window is only being hidden, so if it is absent there is nothing to do and a silent check is enough. On exit, t_gui.ShowWindow is called unconditionally even though the fight window just before it is checked for null. If GUIMain is gone, that call throws and everything after it is skipped, starting with SetSelectCha(null) and including the resume that the fight's end relies on. There I log a warning, because the player comes back without a main window, and let the method carry on.

No result is sent to the server when a fight is refused. I don't want to invent a loss for a fight that never took place, and the broken path probably sends nothing today either. How the server treats an unanswered grab still has to be checked. NetReceiver calls EnterGrabFightState without arguments, so the signature stays as it is, and the method simply returns in the refused cases.

A test should enter with no guard window and check that GUIMain is still visible, the loading screen never appears, IsGrabState is false and one error names the city. A second should do the same with the window open and no stored message, also checking that the guard window and camera are untouched. A third should end a fight with GUIMain absent and confirm the warning and a running scene. The ordinary path, with everything present, should still reach the countdown with the defenders chosen in the guard window.

@@ -320,27 +320,41 @@
 
 	public void EnterGrabFightState()
 	{
+		// Both sides of the fight are checked before anything is hidden or moved, so a refused
+		// fight leaves the city as it was.
+		GUICityGuard t_guard = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUICityGuard>();
+		if(t_guard == null)
+		{
+			Debug.LogError("Grab fight in city " + Singleton<Globals>.Instance.CurrCityCastleId + " not started: the guard window is not open.");
+			return;
+		}
+		if(GameDataManager.Instance.GetServerData<GS2C_GuardGrab>() == null)
+		{
+			Debug.LogError("Grab fight in city " + Singleton<Globals>.Instance.CurrCityCastleId + " not started: no grab message is stored.");
+			return;
+		}
+
 		m_copyConditionTriggered = false;
 
 		//从守城进入战斗状态
-		GUICityGuard t_guard = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUICityGuard>();
-		if(t_guard != null)
-		{
-			t_guard.HideWindow();
-			//强制复原相机的状态
-			Camera.main.transform.localPosition = t_guard.NPCCameraMove.FormerCameraPos;
-			Camera.main.transform.eulerAngles = t_guard.NPCCameraMove.FormerCameraEuler;
-		}
+		t_guard.HideWindow();
+		//强制复原相机的状态
+		Camera.main.transform.localPosition = t_guard.NPCCameraMove.FormerCameraPos;
+		Camera.main.transform.eulerAngles = t_guard.NPCCameraMove.FormerCameraEuler;
 
 		GUIMain t_gui = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
-		t_gui.HideWindow();
+		if(t_gui != null)
+		{
+			t_gui.HideWindow();
+		}
 
 		Singleton<Globals>.Instance.MFindWayPoint.CalcMovePoint(null);
 
 		GUILoading.Show();
 
 		// Everything that needs the fight window runs in this callback, after the window exists.
-		// The loading screen is hidden only at its end.
+		// The loading screen is hidden only at its end, so the guard window and the grab message it
+		// reads are checked at the top of this method.
 		Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIGrabFight>(delegate(GUIGrabFight gui)
 		{
 			m_guiFight = gui;
@@ -351,8 +365,8 @@
 			PrepareOtherPlayerHeroes();
 
 			List<pdata.Hero> t_fightList = new List<pdata.Hero>();
-			// The defenders come from the guard window captured above, so this path expects
-			// GUICityGuard to be open.
+			// The defenders come from the guard window captured above; without that window the
+			// fight has already been refused.
 			foreach(HeroListItem t_item in t_guard.FightHeroes)
 			{
 				t_fightList.Add(t_item.HeroData);
@@ -409,7 +423,15 @@
 		}
 
 		GUIMain t_gui = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
-		t_gui.ShowWindow();
+		if(t_gui != null)
+		{
+			t_gui.ShowWindow();
+		}
+		else
+		{
+			// Not fatal: the scene still has to be resumed below.
+			Debug.LogWarning("Grab fight in city " + Singleton<Globals>.Instance.CurrCityCastleId + " ended without a main window to show.");
+		}
 
 		SetSelectCha(null);
 
